Huafei and Query hand back the provider's raw XML reply, and nothing checks the reply signature for them. Every caller has to parse the XML itself and decide what each code means. Only Direct reads the code and message and verifies the signature before it reports success.

Huafei orders and order queries should be able to get the same treatment as Direct. That means a clear outcome code, the reply message, a signature check, and for queries the order status with success and failure quantities.

Existing callers that want the raw string must keep getting exactly what they get today.

Today the class has three ways of talking to the provider, and they handle replies unevenly. Direct posts the order and loads the reply into an XmlDocument. It reads /response/code and /response/msg, and maps the code to an integer. For the two accepting codes, 0000 and 0004, it calls VerifySign and throws "返回数据校验错误" if the signature does not match, and its own catch turns that into -1. Huafei and Query do none of this. They return whatever Post returns, or an empty string after logging when the request throws. Every caller of those two therefore has to parse the XML, pick out the code and decide what it means. None of those callers can run VerifySign, because it is private and needs the key.

The Query documentation makes the gap obvious. Its returns line promises the response code string plus status, success_qty and fail_qty when the lookup succeeds. What the method really returns is the raw reply body. A caller that wants the order state has to dig those fields out of the XML, and it has no way to know whether the reply was signed correctly. For Huafei the risk is the same as the one Direct already guards against: an order reported as accepted with a reply that does not carry a valid _sign.

I cannot change the return type of Huafei(string, …, int) or Query(string). The program already calls `douApi.Query(order.orderno)` and keeps the string, and it calls `access.Huafei(orderNo, telNo, "", 1, money, location, telType)` with exactly seven arguments and a string result. Both must keep compiling and keep returning the raw body or an empty string. So the parsed behaviour goes into overloads. Huafei gets an eighth parameter, `ref string msg`, and returns int, mirroring Direct's signature style. Query gets ref parameters for status, success_qty, fail_qty and msg, following the ref-output style VerifyNotify already uses. A seven-argument call still binds to the string-returning Huafei, because the new overload needs the extra ref argument.

For Huafei the outcome rules should be exactly Direct's. Both are order placements on the same API: same code and msg nodes, same accepting codes, same "-1 means the order exists but something went wrong" case. Rather than copying Direct's twenty-odd lines of parsing, I move them into one private method. It takes the reply text and the msg reference, and returns 0, 1 or -1, or throws. Direct and the new Huafei overload then each reduce to a Post inside a try whose catch sets msg from the exception and returns -1. Direct's behaviour must not move at all. The helper loads the document the same way, reads code and msg with the same unguarded SelectSingleNode calls, so a missing node still throws inside Direct's try. It sets msg before the signature check, as now, and throws the same text on a bad signature. The comment that said the exception is "caught just below" becomes false once the throw lives in the helper, so I reword it to say the caller's catch handles it.

The Huafei map construction is ten lines that the raw and parsed overloads both need, in the same insertion order. Order matters more than it looks. Create_linkstring walks the dictionary in its own order, not sorted, so the raw body sent on the wire depends on insertion order. I pull those lines into a private builder that inserts the keys exactly as the current method does: format, account, account_info, value, quantity, expired_mini, client_ip, notify_url, out_trade_id. The raw Huafei then posts a byte-identical body. Post still overwrites client_ip inside an HTTP request and adds partner, method, sign_type and _sign afterwards, so nothing about signing changes either.

Query is different enough to deserve its own parsing instead of reusing the order helper. Its reply does not use 0004, and a -1 code on a query has no meaning I can rely on. What a query caller needs is to know whether the lookup succeeded and then the state fields. The Query documentation says those fields come with a normal result. I take 0000, the code Direct treats as plain success, to be the normal query reply; that is probably right for this API, but it still has to be checked against the provider's query documentation. Any other non-empty code returns 1 with msg taken from the reply. The state fields are filled only after VerifySign passes, so a caller never sees a status from an unsigned reply.

For missing nodes I want something gentler than Direct's NullReferenceException text. A small static helper returns a node's InnerText, or an empty string when the path selects nothing. If the code node is absent, the query overload throws "返回数据格式错误", which its catch turns into -1 with that message. That is a clearer signal than an object-reference error. Quantities go through int.TryParse and fall back to 0. A signed 0000 reply without quantities is a strange but legitimate-looking reply, and I would rather report status with zero counts than fail a lookup that otherwise succeeded.

I deliberately do not reuse VerifyNotify's rules for the query status. VerifyNotify accepts only success and fail as final states and rejects everything else. A query, though, is usually made precisely while an order is still in flight, so an intermediate status is a normal answer, not an error. The overload returns 0 for any verified 0000 reply and passes status through unchanged. The caller decides whether it is final.

Signature comparison stays as VerifySign does it. It is case-sensitive against Build_mysign's uppercase hex, and it rebuilds the text from every child of /response, skipping _sign by the underscore rule. I do not touch VerifySign, Build_mysign or Post. The signing scheme is what the provider checks, and nothing in this feature needs it to differ.

Here is a concrete query. Say the provider answers with a /response holding code 0000, msg "ok", status success, success_qty 1, fail_qty 0 and a correct _sign. Today `Query("A1")` returns that XML as a string and the caller is on its own. With the new overload, `Query("A1", ref status, ref s, ref f, ref msg)` returns 0 with status "success", s 1, f 0 and msg "ok". If the same reply arrives with a _sign that does not match, the raw Query still returns the string. The overload returns -1 with msg "返回数据校验错误", and status, s and f keep whatever the caller passed in.

A Huafei reply with code 0000 and a bad signature behaves the same way. The raw Huafei returns the body, while the new overload returns -1 with the verification message, just as Direct already does. A reply with code 1001 (any code outside 0000, 0004 and -1) gives 1 with the provider's msg. A transport failure gives -1 with the exception message, and is not logged, which matches Direct. An empty or non-XML body makes LoadXml throw, which also ends as -1.

The file header describes how each public method handles failures. It currently says Huafei and Query turn errors into an empty string. That stays true only for the raw overloads, so I reword it to say which overloads return raw text and which parse, verify and return -1. The Query returns line was already misleading. I correct it to say the raw XML or an empty string, and point readers at the ref overload for status and quantities.

Tests should pin several things. Raw Huafei must produce the same posted body as before, compared field by field, for the same inputs and no HTTP context. Direct must give identical results for codes 0000, 0004, -1 and others, and for a bad signature. The Huafei overload must follow the same table. For the Query overload, a verified 0000 reply fills the three fields, and a tampered one leaves them untouched and returns -1. A reply without a code node returns -1 with the format message, and non-numeric quantities come back as 0.

@@ -4,8 +4,9 @@
  * ASP.NET request, the caller's address. It then signs the parameters, URL-encodes them and sends
  * them through PostRequest. The same signing routine also checks signatures on replies
  * (VerifySign) and on asynchronous notifications (VerifyNotify). Transport errors are caught in
- * the public methods. Huafei and Query turn them into an empty string, and Direct turns them into
- * -1.
+ * the public methods. The Huafei and Query overloads that return the raw reply turn them into an
+ * empty string. Direct and the Huafei and Query overloads that take ref results parse the reply,
+ * check its signature and turn any failure into -1.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,43 @@
         //话费
         public string Huafei(string out_trade_id, string account, string account_info, int quantity, string value, string client_ip,int expired_mini)
         {
+            Dictionary<String, String> map = BuildHuafeiMap(out_trade_id, account, account_info, quantity, value, client_ip, expired_mini);
+
+            try
+            {
+                // Returns the raw reply body, or an empty string after logging when the request
+                // throws.
+                return Post("Huafei", map);
+            }
+            catch (Exception ex)
+            {
+                CyriFen.Log.WriteLog(@"Temp\jiujiuDebug", ex.ToString());
+                return "";
+            }
+
+        }
+
+        //话费，解析并校验返回结果
+        public int Huafei(string out_trade_id, string account, string account_info, int quantity, string value, string client_ip, int expired_mini, ref string msg)
+        {
+            Dictionary<String, String> map = BuildHuafeiMap(out_trade_id, account, account_info, quantity, value, client_ip, expired_mini);
+
+            try
+            {
+                // Same outcome codes as Direct: 0 accepted with a valid signature, 1 refused, -1 on
+                // an order exception, a transport or parse failure or a bad signature.
+                return ParseOrderReply(Post("Huafei", map), ref msg);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return -1;
+            }
+        }
+
+        private Dictionary<String, String> BuildHuafeiMap(string out_trade_id, string account, string account_info, int quantity, string value, string client_ip, int expired_mini)
+        {
+            // Insertion order is kept as before because Create_linkstring posts in dictionary order.
             Dictionary<String, String> map = new Dictionary<string, string>();
             map["format"] = "xml";
             map["account"] = account;
@@ -223,19 +261,7 @@
             map["client_ip"] = client_ip;
             map["notify_url"] = notify_url;
             map["out_trade_id"] = out_trade_id;
-
-            try
-            {
-                // Returns the raw reply body, or an empty string after logging when the request
-                // throws.
-                return Post("Huafei", map);
-            }
-            catch (Exception ex)
-            {
-                CyriFen.Log.WriteLog(@"Temp\jiujiuDebug", ex.ToString());
-                return "";
-            }
-
+            return map;
         }
 
         //检验返回签名
@@ -256,6 +282,13 @@
                 return true;
             }
             return false;
+        }
+
+        //读取返回节点，节点不存在时返回空字符串
+        private static string NodeText(XmlDocument doc, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            return node == null ? "" : node.InnerText;
         }
 
         //直充业务
@@ -274,35 +307,7 @@
 
             try
             {
-                string resposeData = Post("Direct", map);
-
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(resposeData);
-                string code = doc.SelectSingleNode("/response/code").InnerText;
-                msg = doc.SelectSingleNode("/response/msg").InnerText;
-
-                // Codes 0000 and 0004 return 0 only if the reply signature checks out. Code -1
-                // returns -1, and every other code returns 1, with msg taken from the reply.
-                if (code =="0000" || code == "0004")//下单成功
-                {
-					#region 校验签名
-					if (!VerifySign(doc))
-                    {
-                        // Caught just below, so a bad signature ends as -1 with this text in msg.
-                        throw new Exception("返回数据校验错误");
-                    }
-					#endregion
-                    return 0;
-                }
-                else if (code == "-1")//下单异常，但是订单存在
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-
+                return ParseOrderReply(Post("Direct", map), ref msg);
             }
             catch (Exception ex)
             {
@@ -312,10 +317,43 @@
         }
 
         /// <summary>
+        /// 解析下单返回结果(Direct 与 Huafei 共用)
+        /// </summary>
+        private int ParseOrderReply(string resposeData, ref string msg)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(resposeData);
+            string code = doc.SelectSingleNode("/response/code").InnerText;
+            msg = doc.SelectSingleNode("/response/msg").InnerText;
+
+            // Codes 0000 and 0004 return 0 only if the reply signature checks out. Code -1
+            // returns -1, and every other code returns 1, with msg taken from the reply.
+            if (code =="0000" || code == "0004")//下单成功
+            {
+				#region 校验签名
+				if (!VerifySign(doc))
+                {
+                    // Caught by the caller, so a bad signature ends as -1 with this text in msg.
+                    throw new Exception("返回数据校验错误");
+                }
+				#endregion
+                return 0;
+            }
+            else if (code == "-1")//下单异常，但是订单存在
+            {
+                return -1;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// 查询订单
         /// </summary>
         /// <param name="out_trade_id">订单号</param>
-        /// <returns>接口返回响应码字符串,如果查询结果正常，还会附带 status，success_qty（成功数量）,fail_qty（失败数量）</returns>
+        /// <returns>接口返回的原始 XML，请求失败时返回空字符串；需要解析后的 status、success_qty、fail_qty 时使用带 ref 参数的重载</returns>
         public string Query(string out_trade_id)
         {
             Dictionary<String, String> map = new Dictionary<string, string>();
@@ -332,6 +370,58 @@
             {
                 CyriFen.Log.WriteLog(@"Temp\jiujiuDebug", ex.ToString());
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 查询订单并解析结果
+        /// </summary>
+        /// <param name="out_trade_id">订单号</param>
+        /// <param name="status">返回订单状态</param>
+        /// <param name="success_qty">返回成功数量</param>
+        /// <param name="fail_qty">返回失败数量</param>
+        /// <param name="msg">返回提示信息</param>
+        /// <returns>查询正常且签名正确返回0，接口返回其他响应码返回1，请求、解析或校验失败返回-1</returns>
+        public int Query(string out_trade_id, ref string status, ref int success_qty, ref int fail_qty, ref string msg)
+        {
+            Dictionary<String, String> map = new Dictionary<string, string>();
+            map["format"] = "xml";
+            map["out_trade_id"] = out_trade_id;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(Post("Query", map));
+                string code = NodeText(doc, "/response/code");
+                if (code == "")
+                {
+                    throw new Exception("返回数据格式错误");
+                }
+                msg = NodeText(doc, "/response/msg");
+
+                // Only a 0000 reply carries the order state. Its signature is checked before any
+                // field is handed back; other codes return 1 with msg from the reply.
+                if (code != "0000")
+                {
+                    return 1;
+                }
+                if (!VerifySign(doc))
+                {
+                    throw new Exception("返回数据校验错误");
+                }
+
+                // Any status is passed through, since a query may find the order still in progress.
+                // A missing or non-numeric quantity is reported as 0.
+                status = NodeText(doc, "/response/status");
+                int qty;
+                success_qty = int.TryParse(NodeText(doc, "/response/success_qty"), out qty) ? qty : 0;
+                fail_qty = int.TryParse(NodeText(doc, "/response/fail_qty"), out qty) ? qty : 0;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return -1;
             }
         }
 
